When the rune settings file contains the same rune ID more than once, the lookups disagree. A lookup by ID gives the last settings, but the quality list returns the rune twice, once with the outdated settings, and the suit list returns its ID twice, or leaves it under a suit type it no longer belongs to. Screens built on those lists can then show duplicates or stale data.

Each rune ID should be listed once per quality and once under its final suit type, always with the settings the ID lookup returns. Files without repeated IDs must give the same results as today.

The loading loop in Init does three things with each RuneConfigInfo: it stores it in runeConfigDic under strID, appends strID to a list in suitRuneConfigs, and appends the object itself to a list in runeQualityConfigs. The dictionary step expects a repeated ID, because its else branch overwrites the stored entry. The two list steps have no such notion. They only ask whether a list exists for the suit type or the quality, and then append.

So the three tables drift apart as soon as one ID occurs twice. The dictionary holds the second object, the quality list holds both, and the suit table holds the ID twice if the suit type is unchanged. If the suit type differs between the two nodes, the ID sits under both types, although the settings now in force name only one of them. The comment above the dictionary step even states that the ID is appended again, so the behaviour is known but inconsistent with the overwrite next to it.

A concrete case shows it. Say the file has "1013" with suit type 1, then "1023" with suit type 1, then "1013" again with suit type 2. At present the dictionary gives the third node for "1013". Suit type 1 lists "1013" and "1023", suit type 2 lists "1013", and quality 3 has three entries: the first "1013" object, "1023", and the second "1013" object. The first of those is no longer reachable by ID, yet anyone walking the quality list still meets it.

This matters because the lists feed screens directly. RuneTipsPanel takes the rune list of a suit type, TotalRunePanel takes the list of a quality, and RuneBagExecutor fills a grid from the suit info list. I have not checked how each of them treats a duplicate, but a doubled or outdated entry probably reaches the player, and none of them has a good reason to expect one.

The most local repair would be to undo the old entry inside the else branch: find the earlier object in its quality list and swap it, then take the ID out of the old suit list and append it to the new one. I decide against that. It needs a special path for a changed suit type and another for a suit list that becomes empty, since an empty list under a live key would still count as a suit type. That is a lot of bookkeeping for a rare input.

Skipping the append when the list already contains the ID is no better. For the suit table it hides the plain duplicate but leaves the ID under the old type when the type changes. For the quality table it would keep the outdated object, which is the worse half of the problem.

The cause is that the lists are filled before the loop knows which node wins. I therefore let the loop settle only the dictionary, and fill both lists afterwards from what the dictionary holds. At that point there is exactly one object per ID, so no stale entry can get in and nothing ever has to be removed. The work moves into a private method, IndexRunesBySuitAndQuality, which reads more easily than another nested block inside the load delegate.

The second pass needs a defined order. Walking the keys of runeConfigDic would probably give insertion order in practice, but Dictionary makes no promise about that, and the field comments do promise file order. So the loop keeps a small list of IDs, runeOrder, and adds to it only in the branch where the ID is new. A repeated ID thus keeps the place of its first node and takes the settings of its last one. First place rather than last is the closer match to today, because the first entry of each list stays where it is when the suit type does not change.

With the same three nodes, runeOrder ends as "1013", "1023". The dictionary still gives the third node for "1013". The second pass puts "1013" under suit type 2 and "1023" under suit type 1, and quality 3 holds two objects, the final "1013" and then "1023". Every object in the quality list is now the very one the ID lookup returns, and each suit list agrees with the suitType of its runes.

For a file without repeats, say "1013" and "1023" both in suit type 1, every ID goes through the new-ID branch. runeOrder equals file order, suit type 1 lists "1013" and "1023", and quality 3 lists their two objects, exactly as before. The suit types and qualities are also created in the same sequence, because the first rune of each is met at the same point of the walk. That is the case that must not move, and it does not.

Two consequences only show with repeated IDs. A suit type whose only rune moves to another type no longer exists as a key, so asking for its list gives null instead of a list with a stale ID, and it drops out of anything built from those keys. The sequence in which suit types are created can also differ: in the example type 2 now comes before type 1, because "1013" is first in the walk. Both follow from the final settings being the only ones that count.

Timing stays safe. The second pass runs right after the loop, still inside the check that nodes is not null, and before the load flag is set and the asset is unloaded. The comment there, that the flag is set only after every node has been indexed, therefore remains true. The extra cost is one more walk over the IDs with a dictionary read each, which is negligible next to parsing the file.

In the new method I use TryGetValue and create the list when it is missing, then append once. The present code also tests whether an existing list is null before adding to it, but every list that goes into these tables is created on the spot, so that test protects nothing and I do not carry it over. Some comments need to follow as well: the file header, the two field descriptions and the summary of GetRuneListBySuitType should say that an ID is listed once, by first appearance, rather than just in file order.

A test should load a small settings asset through Init and pin the repeated-ID cases: same suit type with other settings, and a changed suit type including one that empties the old type. It should check that each object in a quality list is the same reference the ID lookup returns, that no ID occurs twice in a suit list, and that the order is that of first appearance. One more case without any repeats should fix the exact content and order of both lists, since that is what ordinary data relies on.

@@ -2,8 +2,9 @@
  * Loads rune settings from one binary XML asset into static lookup tables and answers wing and
  * rune queries from them and from config lists fetched through ConfigManager. Init must finish
  * before the rune ID, suit and quality lookups return anything, since it clears the tables, parses
- * each Property node into a RuneConfigInfo and indexes it by ID, by suit type and by the quality
- * digit at the end of its ID. Wing lookups scan the main, strengthen and star lists on every call,
+ * each Property node into a RuneConfigInfo kept by ID, the last node winning when an ID repeats,
+ * and then lists the kept runes by suit type and by the quality digit at the end of their ID. Wing
+ * lookups scan the main, strengthen and star lists on every call,
  * matching composite keys built from the numeric wing ID and a level. Wing and rune property packs
  * come from PropManager under similar numeric keys, with rune packs merging a base and a random
  * part.
@@ -22,12 +23,14 @@
 	private static Dictionary<int, List<RuneSuitConfig>> runeSuitConfigs = new Dictionary<int, List<RuneSuitConfig>>();
 
 	/// <summary>
-	/// Rune IDs per suit type, in file order.
+	/// Rune IDs per suit type, each ID once under its final suit type, in the order the IDs first
+	/// appear in the file.
 	/// </summary>
 	private static Dictionary<int, List<string>> suitRuneConfigs = new Dictionary<int, List<string>>();
 
 	/// <summary>
-	/// Rune settings per quality digit, in file order.
+	/// Rune settings per quality digit, the same objects as in runeConfigDic, in the order their
+	/// IDs first appear in the file.
 	/// </summary>
 	private static Dictionary<int, List<RuneConfigInfo>> runeQualityConfigs = new Dictionary<int, List<RuneConfigInfo>>();
 
@@ -65,6 +68,8 @@
 				List<TinyBinaryXml.TbXmlNode> nodes = docNode.GetNodes("Object/Property");
 				if (nodes != null)
 				{
+					// Every ID once, in order of first appearance.
+					List<string> runeOrder = new List<string>();
 					for (int i = 0; i < nodes.Count; i++)
 					{
 						TinyBinaryXml.TbXmlNode tbXmlNode = nodes[i];
@@ -89,43 +94,20 @@
 						runeConfigInfo.isRunePiece = ((tbXmlNode.GetStringValue("IsRunePiece") != "1") ? false : true);
 						runeConfigInfo.decompose = tbXmlNode.GetStringValue("Decompose");
 						runeConfigInfo.BaptiseBasePackage = tbXmlNode.GetStringValue("BaptiseBasePackage");
-						// A repeated ID replaces the earlier entry here, but is still appended
-						// again to the suit and quality lists below.
+						// A repeated ID replaces the earlier entry but keeps the place of its
+						// first node in runeOrder.
 						if (!WingConfigManager.runeConfigDic.ContainsKey(runeConfigInfo.strID))
 						{
 							WingConfigManager.runeConfigDic.Add(runeConfigInfo.strID, runeConfigInfo);
+							runeOrder.Add(runeConfigInfo.strID);
 						}
 						else
 						{
 							WingConfigManager.runeConfigDic[runeConfigInfo.strID] = runeConfigInfo;
 						}
-						if (WingConfigManager.suitRuneConfigs.ContainsKey(runeConfigInfo.suitType))
-						{
-							if (WingConfigManager.suitRuneConfigs[runeConfigInfo.suitType] != null)
-							{
-								WingConfigManager.suitRuneConfigs[runeConfigInfo.suitType].Add(runeConfigInfo.strID);
-							}
-						}
-						else
-						{
-							List<string> runeIds = new List<string>();
-							runeIds.Add(runeConfigInfo.strID);
-							WingConfigManager.suitRuneConfigs.Add(runeConfigInfo.suitType, runeIds);
-						}
-						if (WingConfigManager.runeQualityConfigs.ContainsKey(runeConfigInfo.iColorLevel))
-						{
-							if (WingConfigManager.runeQualityConfigs[runeConfigInfo.iColorLevel] != null)
-							{
-								WingConfigManager.runeQualityConfigs[runeConfigInfo.iColorLevel].Add(runeConfigInfo);
-							}
-						}
-						else
-						{
-							List<RuneConfigInfo> qualityRunes = new List<RuneConfigInfo>();
-							qualityRunes.Add(runeConfigInfo);
-							WingConfigManager.runeQualityConfigs.Add(runeConfigInfo.iColorLevel, qualityRunes);
-						}
 					}
+					// The suit and quality lists wait until the last node of every ID is known.
+					WingConfigManager.IndexRunesBySuitAndQuality(runeOrder);
 				}
 				// The flag is set and the asset unloaded only after every node has been indexed.
 				loadStatus[0] = true;
@@ -133,6 +115,32 @@
 				UtilTools.OnStringFileLoaded(completeCallback, totalRecordNum, loadStatus);
 			}
 		}, null);
+	}
+
+	/// <summary>
+	/// Fills the suit and quality lists from the settings kept in runeConfigDic, so an ID repeated
+	/// in the file is listed once, with the settings of its last node.
+	/// </summary>
+	private static void IndexRunesBySuitAndQuality(List<string> runeOrder)
+	{
+		for (int i = 0; i < runeOrder.Count; i++)
+		{
+			RuneConfigInfo runeConfigInfo = WingConfigManager.runeConfigDic[runeOrder[i]];
+			List<string> runeIds = null;
+			if (!WingConfigManager.suitRuneConfigs.TryGetValue(runeConfigInfo.suitType, out runeIds))
+			{
+				runeIds = new List<string>();
+				WingConfigManager.suitRuneConfigs.Add(runeConfigInfo.suitType, runeIds);
+			}
+			runeIds.Add(runeConfigInfo.strID);
+			List<RuneConfigInfo> qualityRunes = null;
+			if (!WingConfigManager.runeQualityConfigs.TryGetValue(runeConfigInfo.iColorLevel, out qualityRunes))
+			{
+				qualityRunes = new List<RuneConfigInfo>();
+				WingConfigManager.runeQualityConfigs.Add(runeConfigInfo.iColorLevel, qualityRunes);
+			}
+			qualityRunes.Add(runeConfigInfo);
+		}
 	}
 
 	/// <summary>
@@ -539,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, in file order, or null for an unknown suit type.
+	/// Returns the stored list itself, each ID once in order of first appearance in the file, or
+	/// null for a suit type that no rune ends up with.
 	/// </summary>
 	public static List<string> GetRuneListBySuitType(int suitType)
 	{
